Raster keeps more than it needs when a path has figures lying entirely to the left or right of the image. No pixel can be covered by such a figure, yet one on the left has its edges stored and counted towards the edge limit, and one on either side widens the tile column range. Tiles that nothing touches are then reported as possibly touched, and a path can hit the limit because of geometry nobody sees. Figures entirely beside the image should have no effect on the edges, the limit or the tile range. Figures that reach the image must rasterize as before.

Raster is meant to hold only the edges that can affect an image, but the decision to drop something is made one edge at a time. AddEdge drops edges wholly above, below or right of the image, and its comment says outright that edges left of the image are kept. For a single edge that is correct. An edge on the left may be the left side of a shape that extends into the image, and without it the winding of the pixels to its right would be wrong.

The trouble is that an edge cannot tell whether the rest of its figure ever reaches the image. Fill closes every figure of three or more points, so a figure lying wholly at or left of x 0 goes up and down by equal amounts in every scanline, and its contribution to the winding of every pixel is zero. Its edges are stored all the same. They use up the MaxEdges allowance, and their clamped bounds pull the tile range to the left border.

The right side has a matching fault. Edges wholly right of the image are dropped, but they also set _rightClipped, and Bucket then stretches MaxTileX to the last tile column. That is needed when a shape starts inside the image and has its right side beyond the border, since the run of pixels up to the border must be covered. It is pointless when the whole figure sits beyond the border, because such a figure covers no run at all.

Take an image 512 pixels wide, which is four tile columns at a TileSize of 128. One square runs from x 400 to 450 and another from x -90 to -40, both at the same height inside the image. Today the second square brings the lower bound to 0, so the range starts at column 0 although the only visible square is in column 3. With the figure left out, the lower bound is 400 and the range starts at column 3. For the other side, put one square at x 10 to 60 and one at x 600 to 650. Today the second sets _rightClipped and the range runs to column 3, whereas afterwards it ends at column 0.

The question can only be answered per figure, so I put the test in Fill, next to the existing check for at least three points. Making AddEdge drop left edges would be shorter but wrong, because it would break every shape that straddles the left border. Clearing _rightClipped afterwards would not work either, because by then nothing records which figure set it. I do not need a vertical test, since edges wholly above or below the image are already dropped one by one.

The scan adds OriginX to each point, because the points are stored relative to the origin, and it remembers whether it has seen a point right of x 0 and a point left of Width. It returns as soon as both are true, so a figure whose first point lies strictly between the borders costs a single step. A figure that spans the whole image without a point inside it still has points on both sides and is kept. Points exactly on a border count as outside, which is safe because a figure that only touches the border encloses no area within the image. I write the comparisons negated, so that a NaN coordinate keeps its figure and is treated as it is now.

Callers notice two things. MayTouch can return false for tiles where it returned true, and FillNode and TileRasterizer already treat that as nothing to draw. A path that exceeded the limit only because of figures left of the image now builds. EdgeCount is lower for such paths too, and I should check that nothing relies on the old number.

Tests should pin both examples through MinTileX and MaxTileX, and a path wholly left of the image that leaves EdgeCount at 0. They should also include a shape straddling the left border that keeps its outside edges, and one crossing the right border that still reaches the last column. A nonzero origin belongs in at least one case, since forgetting OriginX is the easiest mistake to make here.

@@ -1,8 +1,9 @@
 /*
  * Turns a flattened path into the non-horizontal edges that can affect an image, plus an index of
  * which edges reach each 128-pixel tile row. Build and BuildScoped flatten the path relative to an
- * origin. Fill closes each figure and passes its edges to AddEdge, which drops edges that lie
- * wholly above, below or right of the image while tracking their clamped bounds. Bucket then
+ * origin. Fill skips figures that lie wholly left or right of the image, closes each remaining
+ * figure and passes its edges to AddEdge, which drops edges that lie wholly above, below or right
+ * of the image while tracking the clamped bounds of those it keeps. Bucket then
  * derives the tile range and fills the row index in three passes: count, prefix sum and scatter.
  * BuildScoped reuses per-thread spare regions and a flattening buffer, and Recycle hands a region
  * back for the next call.
@@ -25,7 +26,7 @@
     private const int TileShift = 7;
     /// <summary>
     /// AddEdge throws before storing an edge that would pass this count, so the edge array never
-    /// grows beyond it.
+    /// grows beyond it. Figures wholly left or right of the image do not count towards it.
     /// </summary>
     private const int MaxEdges = 1 << 25;
     private const long MaxBucketEntries = 1L << 25; // total edge-row pairs across all tiles
@@ -43,7 +44,8 @@
     private int _count;
     /// <summary>
     /// Set when an edge was dropped or cut at the right border. Bucket then stretches MaxTileX to
-    /// the last tile column.
+    /// the last tile column. A figure wholly right of the image never sets it, because Fill skips
+    /// such a figure before any of its edges reach AddEdge.
     /// </summary>
     private bool _rightClipped;
     private Edge[] _edges = new Edge[16];
@@ -223,10 +225,10 @@
         for (var f = 0; f < flat.FigureCount; f++)
         {
             var e = flat.Ends[f];
-            // Figures with fewer than three points are skipped. Starting from the last point makes
-            // the first edge run from last to first, which closes the figure: points a, b, c give
-            // the edges c→a, a→b and b→c.
-            if (e - s >= 3)
+            // Figures with fewer than three points are skipped, and so are figures wholly beside
+            // the image. Starting from the last point makes the first edge run from last to first,
+            // which closes the figure: points a, b, c give the edges c→a, a→b and b→c.
+            if (e - s >= 3 && r.ReachesImageX(flat, s, e))
             {
                 double px = flat.Xy[2 * (e - 1)], py = flat.Xy[2 * (e - 1) + 1];
                 for (var i = s; i < e; i++)
@@ -245,6 +247,29 @@
         return r;
     }
 
+    /// <summary>
+    /// False when the points s to e - 1 all lie at or left of x 0, or all at or right of Width. A
+    /// closed figure like that adds no winding to any pixel, so none of its edges matter. Example:
+    /// with a width of 512, x from -90 to -40 gives false and x from -90 to 600 gives true.
+    /// </summary>
+    private bool ReachesImageX(FlatPath flat, int s, int e)
+    {
+        bool pastLeft = false, beforeRight = false;
+        for (var i = s; i < e; i++)
+        {
+            var x = flat.Xy[2 * i] + OriginX;
+            // The comparisons are negated so that a NaN coordinate never discards a figure.
+            pastLeft |= !(x <= 0);
+            beforeRight |= !(x >= Width);
+            if (pastLeft && beforeRight)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void AddEdge(double x0, double y0, double x1, double y1)
     {
         // A horizontal edge spans no height, so it is never stored.
@@ -253,8 +278,9 @@
             return;
         }
 
-        // Edges left of the image are kept; only edges wholly above, below or to the right of it
-        // are dropped.
+        // Edges left of the image are kept, because their figure reaches further right and its
+        // winding inside the image depends on them. Only edges wholly above, below or to the right
+        // of the image are dropped.
         var w = (double)Width;
         var h = (double)Height;
         var sy0 = y0 + OriginY;
